The Modbus coil read (MF1) can only talk at 9600 to 115200 baud. Slow field modules on long RS-485 runs often need 4800 or 2400 baud, and there is no way to choose those. A project set to one of those rates is also restored wrongly after every exchange. An unlisted project rate is worse: the generated code writes a leftover register value into the baud register. MF1 should offer 4800 and 2400 for the module and accept them as project rates. Any rate it does not know should leave the port rate alone instead of writing garbage.

MF1 sets USART0 to the module's speed, sends the request, polls for the reply and then puts the port back to the project speed. The module speed comes from Konstanta_E through a chain of six branches. Each branch loads a fixed UBRR0L number (0x67, 0x44, 0x33, 0x19, 0x10, 0x08) and stores it. Any other Konstanta_E writes nothing, so the port keeps whatever rate it had. The restore happens twice, once after the receive loop and once in the _error block. Both use the same six-way chain on Project.Baudrate (103, 68, 51, 25, 16, 8). After the chain comes an unconditional "sts UBRR0L, ac1".

Two problems come out of this. First, every supported rate fits in the low byte, so the code never writes UBRR0H. At the 16 MHz these numbers assume, 4800 baud needs 207, which still fits, but 2400 needs 416, which does not. So the slow rates cannot be reached at all. Second, when Project.Baudrate is not one of the six values, none of the branches loads ac1, yet UBRR0L is still written from it. At that point ac1 holds the start time read from current_1ms before the receive loop, because the loop only subtracts into ac2. The port therefore ends up at a random rate that depends on a millisecond counter. That happens on the success path and on the _error path alike.

I want one table that maps a baud rate to its UBRR number and one routine that emits the register writes for that number. Both the module side and the project side then go through them. The table keeps the six numbers used today exactly and adds 4800 → 207 and 2400 → 416. Any other rate gives -1. For the module side, Konstanta_E becomes an index into a small array of rates: 9600, 14400, 19200, 38400, 57600 and 115200 in positions 0 to 5 as today, then 4800 at 6 and 2400 at 7. Putting the new rates at the end keeps every existing component's setting meaning what it meant before.

The emitting routine writes UBRR0H first and UBRR0L second. On the AVR, writing the low byte is what applies the new prescaler, so the high byte must already be in place. It writes both halves every time it writes anything. This is not optional once 2400 exists. If the project runs at 2400, UBRR0H holds 1, and an exchange at 9600 must clear it. Likewise, after a 2400 exchange the restore to 9600 must clear it again. Writing the high byte only for 2400 would leave the port stuck at a wrong rate in exactly those mixed cases. For -1 the routine emits nothing, which is the behaviour Konstanta_E outside the table already has. The restore sites now get the same behaviour, so an unknown project rate no longer writes a leftover register value.

I considered just adding two more branches to each of the three chains and putting a UBRR0H store in every branch. That would triple the new numbers and the new high-byte handling. The two restore chains are already copies of each other, and a third copy of the 2400 case is one more place to get wrong. The comment in the _error block even explains that the table is repeated only because the timeout jumps past the first restore. With a single number computed once, the second restore becomes one call with that number, and the comment changes to say the rate is written again, not that a table is repeated.

Project.Baudrate is compared against integer literals today, so it is numeric. I convert it with an explicit int cast before the lookup. That compiles whatever integral type it probably is, and every rate in the table fits comfortably. Konstanta_E is compared against small integer literals and is probably a short or int. I check that it is not negative and below the array length before indexing, so a negative or large value still falls into the "leave the rate alone" case instead of throwing while the code is generated.

Both helpers are private static. The ladder lookup in Tangga goes through typeof(Arduino).GetMethod with a component name, which finds public methods only. A private helper cannot be mistaken for a component generator. I still give them names with MF1 in them so they cannot clash with anything in other parts of the partial class.

Here is a worked example with Konstanta_E = 0 and a project at 9600. Today the setup emits "ldi ac1, 0x67" and "sts UBRR0L, ac1", and each restore emits "ldi ac1, 103" and "sts UBRR0L, ac1". Afterwards the setup emits "ldi ac1, 0", "sts UBRR0H, ac1", "ldi ac1, 103" and "sts UBRR0L, ac1", and each restore emits the same four lines. The low byte is the same value, written in decimal instead of hex. The only real addition is the explicit zero into UBRR0H, which matches the reset value, so existing programs run at the same speeds.

Now take Konstanta_E = 7 with a project at 2400. Today the setup writes nothing, because 7 matches no branch. The request then goes out at whatever rate the port had, and the restore falls through every branch and stores the current_1ms start time into UBRR0L. Afterwards the setup emits "ldi ac1, 1", "sts UBRR0H, ac1", "ldi ac1, 160" and "sts UBRR0L, ac1", which is 416. Each restore emits the same for the project's 2400. With a project at 4800, the restore gives 0 and 207.

The doc comment on MF1 says every way out rewrites UBRR0L and UCSR0B from Project.Baudrate. That stops being true in two ways. UBRR0H is written too, and an unknown project rate now writes neither half. I reword it so that UCSR0B is always rewritten and both UBRR halves are written when the rate is one the generator knows. The comment above the Konstanta_E selection also mentions the table "below" and UBRR0L alone. It needs to describe the index-to-rate mapping, including 6 and 7.

Register use stays as before. The helper only touches ac1, which the old chains already used for the same purpose. In the setup, ac1 is reloaded from current_1ms after the send loop. After the first restore, the CRC code works in ax1 and ax2. So nothing that reads ac1 later depended on the old value.

A test should generate MF1 for Konstanta_E 0 through 7 and check the emitted UBRR0H and UBRR0L immediates. They should be 0 and 103 down to 0 and 8, then 0 and 207, then 1 and 160. The UBRR0H store must come before the UBRR0L store. With Konstanta_E = 9 or -1, no UBRR write should appear before the send loop. With Project.Baudrate set to 4800 and to 2400, both restore sites should carry the same pair. With an unlisted project rate such as 31250, neither restore site should contain any UBRR write, while both UCSR0B writes should remain.

Nothing else in MF1 moves. The frame bytes, the CRC handling, the bit merging into SRAM, the labels and the line_energy handling are untouched. The change only decides which numbers reach the baud registers and stops the one case where an unrelated register value was written there.

@@ -400,8 +400,8 @@
         /// Emits a Modbus exchange on USART0. It sends an 8-byte request (slave Konstanta_A,
         /// function 1, start Konstanta_B, count Konstanta_C, CRC), then polls for the reply with a
         /// Konstanta_F millisecond limit and checks its CRC. It then shifts the returned bit bytes
-        /// into SRAM starting at D's bit position. Every way out rewrites UBRR0L and UCSR0B from
-        /// Project.Baudrate.
+        /// into SRAM starting at D's bit position. Every way out rewrites UCSR0B, and rewrites
+        /// UBRR0H and UBRR0L from Project.Baudrate when that rate is one the generator knows.
         /// </summary>
         public static string MF1(Ikomponen ax, string nama_komponen)
         {
@@ -422,39 +422,16 @@
             hasil += code.CrLF + "sts UCSR0B, ax1";
 
             #region ___________Baudrate    ___________
-            // Konstanta_E values 0 to 5 pick the same UBRR0L numbers that the Project.Baudrate
-            // table below maps to 9600 up to 115200 (0x67 = 103 and so on). Any other value leaves
-            // UBRR0L unchanged.
-            if (mf1.Konstanta_E == 0)
+            // Konstanta_E values 0 to 5 select 9600 up to 115200 as before, and 6 and 7 select
+            // 4800 and 2400. The UBRR number comes from the same table as the project rate, so
+            // 9600 still gives 103. Any other value leaves the rate unchanged.
+            int[] baudrate_modul = { 9600, 14400, 19200, 38400, 57600, 115200, 4800, 2400 };
+            int ubrr_modul = -1;
+            if ((mf1.Konstanta_E >= 0) && (mf1.Konstanta_E < baudrate_modul.Length))
             {
-                hasil += code.CrLF + "ldi ac1, 0x67";
-                hasil += code.CrLF + "sts UBRR0L, ac1";
+                ubrr_modul = UBRR_MF1_dari_Baudrate(baudrate_modul[mf1.Konstanta_E]);
             }
-            else if (mf1.Konstanta_E == 1)
-            {
-                hasil += code.CrLF + "ldi ac1, 0x44";
-                hasil += code.CrLF + "sts UBRR0L, ac1";
-            }
-            else if (mf1.Konstanta_E == 2)
-            {
-                hasil += code.CrLF + "ldi ac1, 0x33";
-                hasil += code.CrLF + "sts UBRR0L, ac1";
-            }
-            else if (mf1.Konstanta_E == 3)
-            {
-                hasil += code.CrLF + "ldi ac1, 0x19";
-                hasil += code.CrLF + "sts UBRR0L, ac1";
-            }
-            else if (mf1.Konstanta_E == 4)
-            {
-                hasil += code.CrLF + "ldi ac1, 0x10";
-                hasil += code.CrLF + "sts UBRR0L, ac1";
-            }
-            else if (mf1.Konstanta_E == 5)
-            {
-                hasil += code.CrLF + "ldi ac1, 0x08";
-                hasil += code.CrLF + "sts UBRR0L, ac1";
-            }
+            hasil += Tulis_UBRR0_MF1(ubrr_modul);
             #endregion
 
             #region ___________slave_address    ___________
@@ -561,32 +538,10 @@
             
             #region ___________Baudrate    ___________
             // The project rate is restored before the CRC check, so both a CRC failure and success
-            // leave the port at the project setting.
-            if (Project.Baudrate == 9600)
-            {
-                hasil += code.CrLF + "ldi ac1, 103";
-            }
-            else if (Project.Baudrate == 14400)
-            {
-                hasil += code.CrLF + "ldi ac1, 68";
-            }
-            else if (Project.Baudrate == 19200)
-            {
-                hasil += code.CrLF + "ldi ac1, 51";
-            }
-            else if (Project.Baudrate == 38400)
-            {
-                hasil += code.CrLF + "ldi ac1, 25";
-            }
-            else if (Project.Baudrate == 57600)
-            {
-                hasil += code.CrLF + "ldi ac1, 16";
-            }
-            else if (Project.Baudrate == 115200)
-            {
-                hasil += code.CrLF + "ldi ac1, 8";
-            }
-            hasil += code.CrLF + "sts UBRR0L, ac1";
+            // leave the port at the project setting. A Project.Baudrate the table does not know
+            // writes nothing, so the port keeps the rate the exchange used.
+            int ubrr_project = UBRR_MF1_dari_Baudrate((int)Project.Baudrate);
+            hasil += Tulis_UBRR0_MF1(ubrr_project);
             // Receive-complete interrupts are turned back on only after the polled reply has been
             // read.
             hasil += code.CrLF + "ldi ax1,(1<<RXEN0)|(1<<TXEN0)|(1<< RXCIE0)";
@@ -750,33 +705,9 @@
             hasil += code.CrLF + "ldi line_energy, 0";
 
             #region ___________Baudrate    ___________
-            // The same rate table is repeated because a timeout jumps here before reaching the
+            // The project rate is written again because a timeout jumps here before reaching the
             // restore above.
-            if (Project.Baudrate == 9600)
-            {
-                hasil += code.CrLF + "ldi ac1, 103";
-            }
-            else if (Project.Baudrate == 14400)
-            {
-                hasil += code.CrLF + "ldi ac1, 68";
-            }
-            else if (Project.Baudrate == 19200)
-            {
-                hasil += code.CrLF + "ldi ac1, 51";
-            }
-            else if (Project.Baudrate == 38400)
-            {
-                hasil += code.CrLF + "ldi ac1, 25";
-            }
-            else if (Project.Baudrate == 57600)
-            {
-                hasil += code.CrLF + "ldi ac1, 16";
-            }
-            else if (Project.Baudrate == 115200)
-            {
-                hasil += code.CrLF + "ldi ac1, 8";
-            }
-            hasil += code.CrLF + "sts UBRR0L, ac1";
+            hasil += Tulis_UBRR0_MF1(ubrr_project);
             hasil += code.CrLF + "ldi ax1,(1<<RXEN0)|(1<<TXEN0)|(1<< RXCIE0)";
             hasil += code.CrLF + "sts UCSR0B, ax1";
             #endregion
@@ -785,5 +716,46 @@
             hasil += code.CrLF + nama_komponen + ":";
             return hasil;
         }
+
+        /// <summary>
+        /// Gives the UBRR0 number for a USART0 rate, or -1 when the rate is not in the table. The
+        /// numbers are the ones MF1 has always used (9600 gives 103, 115200 gives 8), with 4800
+        /// giving 207 and 2400 giving 416. Only 416 needs a nonzero UBRR0H.
+        /// </summary>
+        private static int UBRR_MF1_dari_Baudrate(int baudrate)
+        {
+            switch (baudrate)
+            {
+                case 2400: return 416;
+                case 4800: return 207;
+                case 9600: return 103;
+                case 14400: return 68;
+                case 19200: return 51;
+                case 38400: return 25;
+                case 57600: return 16;
+                case 115200: return 8;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Emits the stores that set USART0 to the given UBRR number. UBRR0H is written first,
+        /// because the write to UBRR0L is what applies the new rate. Both halves are always
+        /// written, so a high byte left by a 2400 rate is cleared again. A negative number emits
+        /// nothing and the rate stays as it was.
+        /// </summary>
+        private static string Tulis_UBRR0_MF1(int ubrr)
+        {
+            string hasil = "";
+            if (ubrr < 0)
+            {
+                return hasil;
+            }
+            hasil += code.CrLF + "ldi ac1, " + ((ubrr >> 8) & 0xff);
+            hasil += code.CrLF + "sts UBRR0H, ac1";
+            hasil += code.CrLF + "ldi ac1, " + (ubrr & 0xff);
+            hasil += code.CrLF + "sts UBRR0L, ac1";
+            return hasil;
+        }
     }
 }
